A ParamString lets callers read a field and set a field, but not drop one. Today the only way to get rid of a field is to rebuild the whole text by hand. GetValue without a default also gives the same empty string for a missing field and for a field whose value is empty, so callers cannot tell the two apart. Callers need a way to remove a field cleanly, without leaving stray delimiters, and a way to ask whether a field is present. All other existing behaviour should stay as it is.

The class works directly on the raw "key=value|key=value" text and keeps no parsed copy. GetStartIndex finds a field by searching the text with the delimiter put in front of it for the pattern delimiter + name + "=". GetEndIndex finds where a value ends by searching the text with a delimiter added at the end. GetValue and SetValue both rely on these two helpers. There is no operation that takes a field out. A caller who no longer wants a key has two choices. It can set the key to an empty value, which leaves "Key=" in the text, or it can work on the String property itself, which brings back all the splitting and joining the class is meant to hide.

The second gap is smaller. GetValue(Fieldname) passes "" as the default, so for "A=" and for a text without A it returns "" in both cases. GetValue with a chosen default does separate the two cases. But the code that reads the ini lines uses the plain overload and then calls ToString or Convert on the result, so a presence test is the more natural thing to offer. It is one line, because GetStartIndex already answers the question. I will call it Contains and have it return GetStartIndex(Fieldname) != -1. I will not touch the matching rules, so it is as case-sensitive as GetValue.

For removal I want the same single-string approach as the rest of the class. I will not use Split, filter and Join. That way would also remake every other piece and could change the text in ways a caller does not expect, such as a trailing delimiter vanishing or empty pieces collapsing. Cutting one range out of msParamString leaves every other character as it was. That matches what SetValue's replace branch does, which keeps the left and right parts untouched.

The range to cut follows from the same numbers GetValue computes. The name starts at iStartIndex. The "=" is found by IndexOf from iStartIndex + Fieldname.Length. GetEndIndex then gives the index of the next delimiter, or the text's length if there is none. So there are two cases. If iEndIndex is less than msParamString.Length, another delimiter follows, and I remove the pair together with that delimiter, which is iEndIndex + msParamDelimiter.Length - iStartIndex characters from iStartIndex. If iEndIndex equals the length, the field is the last piece. I remove the delimiter before it by cutting the text at iStartIndex - msParamDelimiter.Length. If the start is 0 as well, the field was the only one and the text becomes "".

That preceding-delimiter case is safe. GetStartIndex only matches delimiter + name + "=", so whenever iStartIndex is greater than 0 the characters just before it are the delimiter. Subtracting the delimiter's length therefore never goes below zero, even if ParamDelimiter has been set to something longer than one character. Using msParamDelimiter.Length everywhere, and not a literal 1, keeps the longer case working.

Two examples using the present delimiters. For "A=1|B=2", removing B gives iStartIndex 4, the "=" at 5, and GetEndIndex(5) on "A=1|B=2|" returns 7, which is the length. So this is the last-piece case, the text is cut at 3, and the result is "A=1". Removing A from the same text gives start 0, "=" at 1 and end 3. Since 3 is less than 7, characters 0 to 3 go and "B=2" is left. Under the present code neither result can be reached except by rebuilding the string outside the class.

Duplicates need a decision. SetValue only ever replaces the first match, but the text comes from files, so "A=1|B=2|A=3" can occur. If removal took only the first A, GetValue("A") would then return "3", and a field the caller has just removed would seem to come back. So RemoveValue loops: it asks GetStartIndex again after each cut and stops when it gets -1. Each pass makes the text strictly shorter, so the loop ends. With "A=1|B=2|A=3" the first pass gives "B=2|A=3". The second pass finds A at 4, which is the last piece, and cuts at 3, giving "B=2". The method returns true when anything was removed, so a caller can tell a no-op from a real change.

A trailing delimiter is handled without special code. For "A=1|", removing A gives end 3 while the length is 4. That is the following-delimiter case, characters 0 to 3 go, and the result is "". SetValue already treats an empty text and a text ending in the delimiter the same way when it appends, so later SetValue calls keep working after a removal.

Error handling follows the file's style. GetValue and SetValue wrap their work in try with an empty catch{}, so RemoveValue does the same and reports false if something fails before the first cut. I will put the cutting in a private RemovePair helper next to GetEndIndex and GetStartIndex, so RemoveValue reads as "find, cut, find again". The helper takes the start index and the name length, the same two numbers the other methods use to find the "=".

Nothing existing changes. GetValue, SetValue, Fieldnames, the String and ParamDelimiter properties and both private helpers keep their bodies, and the constructor is untouched. The ini reader, which builds a ParamString from each line and reads ParamId, Val and Type through GetValue, gets exactly what it gets today. The stored format is also untouched: removal only ever takes out a pair and at most one delimiter. The header comment describes the class as find-by-search with reads and writes always matching the text. I will extend it to say that fields can be tested for and removed, and that removal leaves no empty pieces.

Tests should cover four things. Removing the first, a middle and the last field of a three-field text should give the expected two-field text with single delimiters between the pieces. Removing the only field should give "", both with and without a trailing delimiter. Removing a name that appears twice should remove both copies and return true. Removing a missing name should return false and leave the text unchanged. Two more cases are worth pinning. A name that is only the end of another name, such as "B" against "AB=1", must not match, just as GetValue does not match it. And Contains should be true for "A=" and false for a text without A.

@@ -1,6 +1,9 @@
 /*
  * Works on the raw "key=value|key=value" text directly, with no parsed copy. Each call finds
  * fields by searching the string. Reads and writes therefore always reflect the current text.
+ * Fields can also be tested for and removed. Removal cuts a pair together with one of its
+ * neighbouring delimiters, so no empty pieces are left behind and the rest of the text is kept
+ * character for character.
  */
 using System;
 using System.Collections;
@@ -43,6 +46,13 @@
 				}
 				return lstFldNames;
 			}
+		}
+
+		public bool Contains( string Fieldname )
+		{
+			// Tells a missing field apart from one with an empty value; GetValue without a
+			// default returns "" in both cases. Matching is the same as in GetValue.
+			return GetStartIndex( Fieldname ) != -1;
 		}
 
 		public object GetValue( string Fieldname )
@@ -102,6 +112,26 @@
 			catch{}
 		}
 
+		public bool RemoveValue( string Fieldname )
+		{
+			bool bRemoved = false;
+			try
+			{
+				// A name may occur more than once in text read from a file. Every occurrence is
+				// removed so that a later GetValue cannot pick up an older copy.
+				// Example: removing A from "A=1|B=2|A=3" gives "B=2|A=3" and then "B=2".
+				int iStartIndex = GetStartIndex( Fieldname );
+				while ( iStartIndex != -1 )
+				{
+					RemovePair( iStartIndex, Fieldname.Length );
+					bRemoved = true;
+					iStartIndex = GetStartIndex( Fieldname );
+				}
+			}
+			catch{}
+			return bRemoved;
+		}
+
 		private int GetEndIndex( int Start )
 		{
 			// The appended delimiter lets the last value end at the string's length.
@@ -109,6 +139,30 @@
 			return s.IndexOf(msParamDelimiter, Start);
 			
 		}
+		private void RemovePair( int StartIndex, int NameLength )
+		{
+			int iPosFieldDeli = msParamString.IndexOf( msFieldDelimiter, StartIndex + NameLength );
+			int iEndIndex     = GetEndIndex( iPosFieldDeli );
+			if ( iEndIndex < msParamString.Length )
+			{
+				// Another piece (or a trailing delimiter) follows: drop the pair and the
+				// delimiter after it. Example: "A=1|B=2" without A gives "B=2".
+				msParamString = msParamString.Remove( StartIndex, iEndIndex + msParamDelimiter.Length - StartIndex );
+			}
+			else if ( StartIndex > 0 )
+			{
+				// Last piece: drop the pair and the delimiter before it. GetStartIndex only
+				// matches after a delimiter, so the cut never goes below zero.
+				// Example: "A=1|B=2" without B gives "A=1".
+				msParamString = msParamString.Substring( 0, StartIndex - msParamDelimiter.Length );
+			}
+			else
+			{
+				// The only piece.
+				msParamString = "";
+			}
+		}
+
 		private int GetStartIndex( string Fieldname )
 		{
 			// Prefixing the delimiter lets the first field match and rejects names that only end
